The road path length is always measured flat, because height is dropped from every leg. Routes over ramps, bridges or hills therefore come out shorter than the road really is. Users should be able to choose to measure along the slope instead, keeping the flat length as the default.

When a path exists, UpdatePath walks the legs from EndNode through Path and adds up their lengths into PathLength. Each leg's Delta has its Y set to 0 before Length() is taken, so only horizontal distance counts. The comment says so, and that suits a top-down map. But the route itself keeps real heights, because GetNearestNode places the snapped node using the full 3D Delta, and SideNodes sit at the side centres. The length shown for a sloped road is therefore the length of its shadow. The RoadsLengthToolFeature readout prints PathLength directly, so there is no other place to get the true length.

I want an opt-in switch as a public bool field, next to AllowBackwards and the other flags. Those are plain public fields, so a new one fits that style. I am not adding a constructor parameter. That would mean touching every construction site, and MeasureRoadsTool and the tests already pass four booleans positionally. With the field defaulting to false, every current caller gets exactly the value it gets today. I also leave the A* costs alone: HeuristicCostEstimate and DistanceBetween already use full 3D distances, so route choice is unaffected. Only the reported length changes, and only in the summing loop, where Y is cleared only when the flag is off.

Some edge cases follow. Changing the field does not recompute anything by itself, so whoever toggles it probably needs to call Invalidate afterwards, the way other state changes already do. In hover mode the only leg runs from the raw cursor point to its snapped road point. With the flag on, any height gap between the ScreenToWorld point and the road is counted there too, which is probably acceptable. The comment above the loop has to say that horizontal measuring is now the default rather than the only behaviour.

Here is an example. Take EndNode E at (0,0,0) and Path [A, B] with A at (0,0,4) and B at (0,3,8). Today PathLength is 4 + 4 = 8. With MeasureHeight set it is 4 + 5 = 9. A test should pin down both values, and should show that a flat route gives the same length either way.

@@ -19,6 +19,11 @@
         public bool AllowNoTraffic;
         public bool AllowUTurns;
         public bool AllowNoDrag;
+        /// <summary>
+        /// When set, PathLength follows the slope of each leg instead of measuring it flat, so
+        /// ramps and hills count their full length. Call Invalidate after changing it.
+        /// </summary>
+        public bool MeasureHeight;
 
         public bool Begun
         {
@@ -445,8 +450,8 @@
             if (Path != null)
             {
                 // Starts at -1 to add the leg from EndNode to Path[0], which ReconstructPath
-                // omits. Legs are measured horizontally: for EndNode E and Path [A, B], PathLength
-                // is |EA| + |AB| with Y ignored.
+                // omits. Legs are measured horizontally unless MeasureHeight is set: for EndNode E
+                // and Path [A, B], PathLength is |EA| + |AB|, with Y ignored by default.
                 for (int i = -1; i < Path.Count - 1; i++)
                 {
                     if (i == -1 && EndNode == null)
@@ -456,7 +461,10 @@
                     Node Item1 = i < 0 ? EndNode : Path[i];
                     Node Item2 = Path[i + 1];
                     Vector3 Delta = Item2.Position - Item1.Position;
-                    Delta.Y = 0;
+                    if (!MeasureHeight)
+                    {
+                        Delta.Y = 0;
+                    }
                     float Distance = Delta.Length();
                     PathLength += Distance;
                 }
